The hero camera always orbits at one unobstructed distance, 5 by default, and the player has no way to change it. Let callers of the hero camera mode adjust it through SetDistanceOffset(float offset), in world units, with positive values bringing the camera closer. The chosen distance should stay between 2 and 10 and survive a Reset of the same mode. Moving to a closer choice should be a smooth glide, not a jump, and walls must still pull the camera in quickly, including during that glide. If nobody adjusts the distance, the camera should keep its current feel.

The distance the camera wants is desiredZoom, which Reset derives from m_distance and which is 5 by default. The zoom update starts from that value, lowers it when something solid is in the way, smooths currentZoom towards the result and writes it to the camera. Nothing in that sequence takes the player's wish into account, so the only thing that ever shortens the view is a wall. I want the wanted distance to become something a caller can move.

The tempting minimal version is a method that writes a new desiredZoom and stops there. It fails on the way in. The present code ends with a clamp of currentZoom to at most desiredZoom. If the camera stands at 5 and the wanted distance drops to 3, SmoothDamp yields a value slightly under 5 and the clamp then forces it to 3 in the same frame. The player would see a cut, while zooming out would glide over zoomDampAway. So the upper clamp has to change with the feature.

I could instead smooth desiredZoom itself and leave the clamp alone. That makes zooming in work, but zooming out then passes through two filters, the new one and the 0.4 second zoomDampAway, and feels sluggish. It also needs a second velocity to keep in step. I prefer one smoothed value, currentZoom, with a target that is the smaller of the chosen distance and the obstacle distance.

Once currentZoom may exceed desiredZoom for a while, the obstacle search is too short. Today both casts are sized from desiredZoom, which is fine only because the camera is never further out than that. Say the camera is easing from 10 to 5 and the player turns so that a wall lies 7 behind the pivot. A search sized for 5 never finds it, and the camera stays behind the wall until the glide brings it past 7. The search therefore has to reach the larger of desiredZoom and currentZoom.

That also means the obstacle distance must be known separately from the target. In the 7 unit case the target is still 5, because the choice is nearer than the wall, yet the camera at 10 is on the wrong side and should hurry. I split the search into its own method, which returns how far back the nearest obstruction lies, or positive infinity when there is none. The zoom update then compares currentZoom with that figure to choose its speed.

There are then three speeds. Beyond an obstacle, zoomDampTowards at 0.05 applies, as it does now. Further out than the target with nothing in between, a new public zoomDampChosen of 0.15 applies, since 0.05 is tuned to escape a wall and would make a deliberate zoom feel abrupt. Otherwise zoomDampAway at 0.4 applies, both when a wall clears and when the player asks for more distance. Keeping the new time public matches the two beside it.

With the default of 5 and a wall 3 units back, the present lines set targetZoom to 3 and, with currentZoom at 5, damp at 0.05. Under the new lines the reach is 5, the obstacle distance is 3, the target is the smaller of 5 and 3, and the camera is beyond the obstacle, so the time is again 0.05. The cast lengths are the same too, 4.9 for the ray and 5.1 for the sphere. The default feel is preserved where it matters most.

There is one small difference at the far edge. The sphere cast can report a surface a little beyond the wanted distance, for instance at 5.08, because its centre travels to 5.0 behind the pivot and its radius is 0.1. Today that becomes the target and the clamp hides the excess. With the upper clamp loosened, I take the minimum with desiredZoom first, so the target is 5. The resting position is identical, and only the last fraction of an outward ease aims at 5 instead of 5.08.

Now an adjusted case. With the camera resting at 5 in the open, SetDistanceOffset(2f) sets the chosen distance to 3. On the next zoom update the reach is 5, no obstacle is found, the target is 3 and the time is 0.15, so currentZoom leaves 5 gradually. The upper clamp is now the reach, taken before smoothing, so it allows the glide while still preventing any step further out than both the choice and the place the camera already had.

Zooming in while a wall holds the camera needs care. Suppose the choice is 5 and a wall keeps the camera at 3. Subtracting 1 from 5 gives 4, and nothing visible happens, which reads as dead input. I start an inward step from the smaller of desiredZoom and currentZoom, so the same step gives 2 and the camera moves. The cost is that the earlier choice of 5 is replaced, which I accept because the player explicitly asked to come closer than what was on screen.

That rule has its own trap when the wall is very close. With the camera pressed to the nearZoomLimit of 0.5, any inward step would land below the minimum, be clamped to 2, and throw away a choice of 5 without moving anything on screen. So an inward step is ignored when currentZoom is already at or inside the minimum. Outward steps always start from desiredZoom: behind a wall they are remembered and show once the view clears. A large step such as -20 from 5 simply stops at 10.

Reset derives desiredZoom from m_distance, so storing the choice in m_distance as well is enough for it to survive a Reset on the same instance. I don't make it static, so separate instances don't share a choice. The method does nothing while there is no followed transform, the same rule the comment in Reset gives for SetPitchOffset, and that comment has to name the new method too. The notes on desiredZoom and on the damping times also need correcting, since both describe the old clamp and the two-speed rule.

Nothing existing changes shape for callers. HeroModelUnitMain already keeps the mode it gets from SwitchMode in a typed variable, so it has a natural handle for the new method, and the type check in ConveySkill is unaffected. Feeding the method from a wheel or pinch gesture belongs to the input side and probably needs its own scaling. Whether the base class already has a member with this name still has to be checked, though at worst that would be a hiding warning.

Tests should pin down the arithmetic first: 5 with an offset of 2 gives 3, an offset of -20 gives 10, an inward step of 1 while held at 3 gives 2, and an inward step while held at 0.5 leaves 5 untouched. Then a frame check that currentZoom lies strictly between 3 and 5 right after the first case, and a scene with a wall at 7 while easing from 10 to 5 that expects the fast time until the camera is inside the wall. A last case should confirm that Reset keeps the chosen distance.

@@ -54,8 +54,9 @@
 		private RayHitComparer rayHitComparer;
 
 		/// <summary>
-		/// desiredZoom is the unobstructed distance Reset derives from m_distance (5 by default);
-		/// currentZoom is the smoothed distance actually applied, clamped to at most desiredZoom.
+		/// desiredZoom is the unobstructed distance (5 by default), derived from m_distance by Reset
+		/// and moved by SetDistanceOffset; currentZoom is the smoothed distance actually applied. It
+		/// exceeds desiredZoom only while the camera eases in to a closer choice.
 		/// </summary>
 		private float desiredZoom;
 
@@ -70,12 +71,23 @@
 		private float m_playerHeight = 2f;
 
 		/// <summary>
-		/// SmoothDamp times in seconds: the shorter one applies while currentZoom exceeds the
-		/// target, so the camera pulls in front of an obstacle faster than it eases back out.
+		/// SmoothDamp times in seconds: zoomDampTowards applies while the camera is beyond an
+		/// obstacle, zoomDampChosen while it eases in to a closer chosen distance, and zoomDampAway
+		/// while it eases out, so an obstacle is always cleared fastest.
 		/// </summary>
 		public float zoomDampTowards = 0.05f;
 
+		public float zoomDampChosen = 0.15f;
+
 		public float zoomDampAway = 0.4f;
+
+		/// <summary>
+		/// Range of distances SetDistanceOffset can choose; obstacles may still push the camera
+		/// closer, down to nearZoomLimit.
+		/// </summary>
+		private float m_minDistance = 2f;
+
+		private float m_maxDistance = 10f;
 
 		/// <summary>
 		/// Radius of the occlusion sphere, and how far in front of the pivot the cast starts.
@@ -118,8 +130,8 @@
 		public override void Reset()
 		{
 			base.Reset();
-			// Clearing the followed transform turns updatePivotPosition, updateZoom and
-			// SetPitchOffset into no-ops until it is set again.
+			// Clearing the followed transform turns updatePivotPosition, updateZoom, SetPitchOffset
+			// and SetDistanceOffset into no-ops until it is set again.
 			m_offsetCameraModelMain = null;
 			mOriRotation = new Vector3(0f, 0f, 0f);
 			if (!mTranform_Pivot)
@@ -192,6 +204,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the chosen orbit distance by offset units; positive brings the camera closer. The
+		/// result stays within m_minDistance..m_maxDistance and is kept across Reset.
+		/// </summary>
+		public void SetDistanceOffset(float offset)
+		{
+			if (m_offsetCameraModelMain == null || offset == 0f)
+			{
+				return;
+			}
+
+			float start = desiredZoom;
+			if (offset > 0f)
+			{
+				// An obstacle already holds the camera as close as the player may choose, so the
+				// step could only discard the chosen distance without any visible effect.
+				if (currentZoom <= m_minDistance)
+				{
+					return;
+				}
+
+				// Stepping in from the distance on screen makes the input visible at once: held
+				// at 3 by a wall with 5 chosen, an offset of 1 gives 2, not 4.
+				start = Mathf.Min(desiredZoom, currentZoom);
+			}
+
+			m_distance = Mathf.Clamp(start - offset, m_minDistance, m_maxDistance);
+			desiredZoom = m_distance;
+		}
+
 		private void updatePivotPosition()
 		{
 			if (m_offsetCameraModelMain == null)
@@ -209,7 +251,25 @@
 				return;
 			}
 
-			float targetZoom = desiredZoom;
+			// While a closer choice is eased in, the camera still stands beyond desiredZoom, so the
+			// search has to reach as far as the camera does.
+			float reach = Mathf.Max(desiredZoom, currentZoom);
+			float obstacle = findObstacleDistance(reach);
+			float targetZoom = Mathf.Min(desiredZoom, obstacle);
+			float dampInwards = currentZoom > obstacle ? zoomDampTowards : zoomDampChosen;
+			currentZoom = Mathf.SmoothDamp(currentZoom, targetZoom, ref zoomVelocity, currentZoom > targetZoom ? dampInwards : zoomDampAway);
+			// Even a wall right behind the pivot leaves the camera nearZoomLimit (0.5) back.
+			currentZoom = Mathf.Clamp(currentZoom, nearZoomLimit, reach);
+			mTranform_Camera.localPosition = (-Vector3.forward) * currentZoom;
+		}
+
+		/// <summary>
+		/// Returns how far behind the pivot the nearest solid obstruction lies, searching about
+		/// reach units back, or positive infinity when the view is clear.
+		/// </summary>
+		private float findObstacleDistance(float reach)
+		{
+			float obstacle = float.PositiveInfinity;
 			ray.origin = mTranform_Pivot.position + mTranform_Pivot.forward * playerMargin;
 			ray.direction = -mTranform_Pivot.forward;
 			// Triggers and colliders with an attached Rigidbody are ignored here and in the hit
@@ -228,14 +288,14 @@
 			if (blocked)
 			{
 				ray.origin += mTranform_Pivot.forward * playerMargin;
-				// With desiredZoom 5 and margin 0.1, the ray starts 0.2 ahead of the pivot and
+				// With reach 5 and margin 0.1, the ray starts 0.2 ahead of the pivot and
 				// ends 4.7 behind it, while the sphere's centre travels from 0.1 ahead to 5.0
 				// behind.
-				rayHits = Physics.RaycastAll(ray, desiredZoom - playerMargin, interactiveLayers);
+				rayHits = Physics.RaycastAll(ray, reach - playerMargin, interactiveLayers);
 			}
 			else
 			{
-				rayHits = Physics.SphereCastAll(ray, playerMargin, desiredZoom + playerMargin, interactiveLayers);
+				rayHits = Physics.SphereCastAll(ray, playerMargin, reach + playerMargin, interactiveLayers);
 			}
 
 			Array.Sort(rayHits, rayHitComparer);
@@ -247,15 +307,12 @@
 					nearest = rayHits[j].distance;
 					// The hit point is moved into pivot space; its negated local z is how far
 					// behind the pivot the obstruction lies, e.g. a wall 3 units back gives
-					// targetZoom 3.
-					targetZoom = 0f - mTranform_Pivot.InverseTransformPoint(rayHits[j].point).z;
-				}
-			}
-
-			currentZoom = Mathf.SmoothDamp(currentZoom, targetZoom, ref zoomVelocity, currentZoom > targetZoom ? zoomDampTowards : zoomDampAway);
-			// Even a wall right behind the pivot leaves the camera nearZoomLimit (0.5) back.
-			currentZoom = Mathf.Clamp(currentZoom, nearZoomLimit, desiredZoom);
-			mTranform_Camera.localPosition = (-Vector3.forward) * currentZoom;
+					// obstacle 3.
+					obstacle = 0f - mTranform_Pivot.InverseTransformPoint(rayHits[j].point).z;
+				}
+			}
+
+			return obstacle;
 		}
 
 		public override void SetPitchOffset(float offset, float pitch)
